The RSTP section reserves six bytes for the port 1 link up, link down and recovery times, but they cannot be configured or read. Encoding leaves whatever the caller's buffer held, and decoding steps over them, so a device's timings never reach the configuration.

Please support optional parameters named Port1LinkUp, Port1LinkDown and Port1RecoveryTime in the RSTP configuration, each a two-byte value in its existing position. Where a configuration defines one, its value should be written on encode and updated on decode. Where it does not, that field's bytes must stay as they are today, and no other field may move.

The section layout already sets aside room for three port 1 timings, and the code knows them by name: encoding declares port1LinkUp, port1LinkDown and port1RecoveryTime as two-byte buffers. Nothing ever fills those buffers. Only their lengths are used, to push datapointer past the fields. Decoding is blunter still and adds 6 to offset. So the fields exist on the wire, but no parameter can set or show them.

In practice the bytes are pure pass-through. EncodeData seeds Data from the caller's buffer at DataIndex, and because the three fields are never written afterwards, they keep whatever the seed contained. That is a reasonable default, and I want to preserve it for configurations that know nothing about these timings. What is missing is a way for a configuration that does care to take part.

Take a seeded section whose bytes 8 to 13 are 0A 00 14 00 1E 00, with the earlier values two bytes each. Suppose the configuration has a Port1LinkUp parameter whose "Value" attribute gives the bytes 32 00. Under the present lines the parameter is never looked up, and the six bytes come out as 0A 00 14 00 1E 00. Under the new lines the first field is overwritten, giving 32 00 14 00 1E 00, while the other two fields keep their seeded bytes because their parameters are absent.

Decoding the first of those byte runs shows the same gap from the other side. At offset 8 the present code adds 6 and carries on at 14, so the values 10, 20 and 30 are dropped on a little-endian host. With the new reads they become port1LinkUpValue, port1LinkDownValue and port1RecoveryTimeValue, and each is pushed through ChangeFrom if its parameter exists. The offset still reaches 14 before port 1 priority is read.

I choose the parameter names from the local names already in the encoder, with the capitalisation used by neighbours such as "Port1Priority". That makes Port1LinkUp, Port1LinkDown and Port1RecoveryTime the natural keys. They are a contract with whoever writes the configuration, so they need to be stated openly and not left as an implementation detail. Whether any device description already uses one of these names still has to be checked, since such a parameter would start to take effect.

The main design question is how to express absence. I could keep zero-filled buffers and always copy them, but that would wipe the seeded bytes whenever a parameter is missing, which is a silent change to what devices receive. Instead the three arrays start as null, and the write step copies one only when it has been set. Null therefore means that the seed stands, and each timing is independent of the other two.

Another option is to fill the buffers from Data up front and then overwrite them. That needs a fixed starting offset of 8 near the top of the method, whereas the write pointer is derived from the lengths of the values before it. Deciding at the write step avoids a second way of computing the position, and the untouched bytes are exactly the ones that are skipped today.

Width deserves more care than copying the neighbours' pattern. maxAgeTime advances the pointer by its own length, so an unexpectedly wide value there moves everything after it. The link fields currently always advance by two bytes each, and I do not want an optional parameter to weaken that. A local constant of 2 sets both the copy length and the pointer step, whatever AsBytes returns.

The consequence is worth spelling out. If Port1LinkUp came back as the four bytes 32 00 00 00, the encoder would write 32 00 and the next field would still begin two bytes later. A value that does not fit in two bytes would lose its upper part on a little-endian host, so the configuration should declare these parameters as two-byte values. An array shorter than two bytes makes Array.Copy throw, which I prefer to quietly mixing one new byte with one stale one.

Byte order follows the existing convention. Encoding copies the AsBytes output with no reversal, and decoding uses BitConverter.ToUInt16 exactly as max age does. I see no reason for the three timings to differ from the field directly before them. The unit of the numbers is not something these lines settle, so I map the raw value and leave interpretation to the parameter definition.

Nothing outside this section should have to move. AdvancedRSTP fetches the configuration under the same "RSTP" name, and the printing code keeps a constant with that name, so both continue to work with the configuration they use now. If the advanced variant fills these six bytes by some route of its own, which is probably not the case, the order of the two writes would need a look.

There is one behaviour that a configuration author should know about. Once a timing parameter is defined, its current value wins over the seeded bytes on every encode, including a default that nobody has touched. That is how a mapped field ought to behave, but it means that adding the parameter is a deliberate step, and decoding an existing device first is the way to pick up its present timings.

Several comments stop being true and have to follow the code. The one on the buffers says they are never filled, the one on seeding says the link and recovery fields are skipped, and the one above the port 1 priority copy refers to a 6-byte skip in decoding. I reword these so that they describe the optional mapping, and I keep the note about the pointer running from 8 to 14 because it remains correct for two-byte values.

A test should pin the compatibility case first: with none of the three parameters defined, bytes 8 to 13 equal the seed after encoding. Then it should define only the middle one and check that its two bytes change while both neighbours and the port 1 priority at 14 stay in place. A four-byte value should leave the same positions intact. On decode, distinct values such as 10, 20 and 30 would catch any swapped field, and a configuration lacking the parameters should decode without error.

@@ -55,11 +55,14 @@
             byte[] brigePriority = null;
             byte[] helloTime = null;
             byte[] maxAgeTime = null;
-            // These three buffers are never filled. Only their 2-byte lengths are used, to move
-            // the write pointer past the link and recovery fields.
-            byte[] port1LinkUp = new byte[2];
-            byte[] port1LinkDown = new byte[2];
-            byte[] port1RecoveryTime = new byte[2];
+            // Each port 1 link and recovery field is always 2 bytes wide in the layout, whatever
+            // length AsBytes returns for it.
+            const ushort Port1LinkFieldLength = 2;
+            // These three parameters are optional. An array that stays null leaves the seeded
+            // bytes of its field untouched.
+            byte[] port1LinkUp = null;
+            byte[] port1LinkDown = null;
+            byte[] port1RecoveryTime = null;
 
             byte[] port1priority = null;
             byte[] port1pathcost = null;
@@ -70,8 +73,8 @@
             byte[] port2pathcost = null;
             byte[] port2select = new byte[2];
 
-            // The section is first seeded from the caller's buffer at DataIndex, so the link and
-            // recovery fields that are skipped below keep their existing bytes.
+            // The section is first seeded from the caller's buffer at DataIndex, so a link or
+            // recovery field whose parameter is not defined keeps its existing bytes.
             Array.Copy(datatoEncode, (int)this.DataIndex, this.Data, 0, this.Data.Length);
             // The name "RSTP" is used here directly, so an override of GetConfiguration has no
             // effect on encoding.
@@ -121,6 +124,38 @@
                     if (maxAgeTimeParameterAttribute != null)
                     {
                         maxAgeTime = maxAgeTimeParameterAttribute.AsBytes();
+                    }
+                }
+
+                // The next three parameters are optional. A configuration without them encodes
+                // the link and recovery fields exactly as they were seeded.
+                var port1LinkUpParam = rstpConfiguration.GetParameter("Port1LinkUp");
+                if (port1LinkUpParam != null)
+                {
+                    var port1LinkUpParameterAttribute = port1LinkUpParam.GetAttribute("Value");
+                    if (port1LinkUpParameterAttribute != null)
+                    {
+                        port1LinkUp = port1LinkUpParameterAttribute.AsBytes();
+                    }
+                }
+
+                var port1LinkDownParam = rstpConfiguration.GetParameter("Port1LinkDown");
+                if (port1LinkDownParam != null)
+                {
+                    var port1LinkDownParameterAttribute = port1LinkDownParam.GetAttribute("Value");
+                    if (port1LinkDownParameterAttribute != null)
+                    {
+                        port1LinkDown = port1LinkDownParameterAttribute.AsBytes();
+                    }
+                }
+
+                var port1RecoveryTimeParam = rstpConfiguration.GetParameter("Port1RecoveryTime");
+                if (port1RecoveryTimeParam != null)
+                {
+                    var port1RecoveryTimeParameterAttribute = port1RecoveryTimeParam.GetAttribute("Value");
+                    if (port1RecoveryTimeParameterAttribute != null)
+                    {
+                        port1RecoveryTime = port1RecoveryTimeParameterAttribute.AsBytes();
                     }
                 }
 
@@ -242,18 +277,31 @@
                 datapointer += (ushort)helloTime.Length;
                 Array.Copy(maxAgeTime, 0, this.Data, datapointer, maxAgeTime.Length);
 
-                // The pointer is now 8. The three skips below bring it to 14.
+                // The pointer is now 8. The three link and recovery fields below bring it to 14.
                 datapointer += (ushort)maxAgeTime.Length;
-                // Six bytes for the port 1 link up, link down and recovery time fields are
-                // skipped. Their values come from the seeding copy.
-                datapointer += (ushort)port1LinkUp.Length;
-
-                datapointer += (ushort)port1LinkDown.Length;
-
-                datapointer += (ushort)port1RecoveryTime.Length;
+                // A field is written only when its parameter supplied a value. The pointer moves
+                // on by the fixed width either way, so the later fields never shift.
+                if (port1LinkUp != null)
+                {
+                    Array.Copy(port1LinkUp, 0, this.Data, datapointer, Port1LinkFieldLength);
+                }
+
+                datapointer += Port1LinkFieldLength;
+                if (port1LinkDown != null)
+                {
+                    Array.Copy(port1LinkDown, 0, this.Data, datapointer, Port1LinkFieldLength);
+                }
+
+                datapointer += Port1LinkFieldLength;
+                if (port1RecoveryTime != null)
+                {
+                    Array.Copy(port1RecoveryTime, 0, this.Data, datapointer, Port1LinkFieldLength);
+                }
+
+                datapointer += Port1LinkFieldLength;
 
                 // With 2-byte priorities, port 1 priority lands at byte 14, which is the offset
-                // decoding reaches after its 6-byte skip.
+                // decoding reaches after the link and recovery fields.
                 Array.Copy(port1priority, 0, this.Data, datapointer, port1priority.Length);
                 datapointer += (ushort)port1priority.Length;
 
@@ -297,6 +345,9 @@
             byte[] brigePriority = new byte[2];
             byte[] helloTime = new byte[2];
             byte[] maxAgeTime = new byte[2];
+            byte[] port1LinkUp = new byte[2];
+            byte[] port1LinkDown = new byte[2];
+            byte[] port1RecoveryTime = new byte[2];
             byte[] port1priority = new byte[2];
             byte[] port1pathcost = new byte[4];
             byte[] port1select = new byte[2];
@@ -324,11 +375,20 @@
             Array.Copy(this.Data, offset, maxAgeTime, 0, maxAgeTime.Length);
             var maxAgeTimeValue = BitConverter.ToUInt16(maxAgeTime, 0);
 
-            // The offset is 8 here, and the skip below moves it to 14.
-            offset += 2;
-
-            //// Skips the port 1 link up, link down and recovery time fields.
-            offset += 6;
+            // The offset becomes 8 here, and the three fields below move it to 14.
+            offset += 2;
+
+            Array.Copy(this.Data, offset, port1LinkUp, 0, port1LinkUp.Length);
+            var port1LinkUpValue = BitConverter.ToUInt16(port1LinkUp, 0);
+            offset += 2;
+
+            Array.Copy(this.Data, offset, port1LinkDown, 0, port1LinkDown.Length);
+            var port1LinkDownValue = BitConverter.ToUInt16(port1LinkDown, 0);
+            offset += 2;
+
+            Array.Copy(this.Data, offset, port1RecoveryTime, 0, port1RecoveryTime.Length);
+            var port1RecoveryTimeValue = BitConverter.ToUInt16(port1RecoveryTime, 0);
+            offset += 2;
 
             Array.Copy(this.Data, offset, port1priority, 0, port1priority.Length);
             // Port 1 priority comes from bytes 14 to 15.
@@ -411,6 +471,38 @@
                     }
                 }
 
+                // The link and recovery parameters are optional. A value whose parameter is not
+                // defined is dropped.
+                var port1LinkUpParam = rstpConfiguration.GetParameter("Port1LinkUp");
+                if (port1LinkUpParam != null)
+                {
+                    var port1LinkUpParameterAttribute = port1LinkUpParam.GetAttribute("Value");
+                    if (port1LinkUpParameterAttribute != null)
+                    {
+                        port1LinkUpParameterAttribute.ChangeFrom(this, port1LinkUpValue);
+                    }
+                }
+
+                var port1LinkDownParam = rstpConfiguration.GetParameter("Port1LinkDown");
+                if (port1LinkDownParam != null)
+                {
+                    var port1LinkDownParameterAttribute = port1LinkDownParam.GetAttribute("Value");
+                    if (port1LinkDownParameterAttribute != null)
+                    {
+                        port1LinkDownParameterAttribute.ChangeFrom(this, port1LinkDownValue);
+                    }
+                }
+
+                var port1RecoveryTimeParam = rstpConfiguration.GetParameter("Port1RecoveryTime");
+                if (port1RecoveryTimeParam != null)
+                {
+                    var port1RecoveryTimeParameterAttribute = port1RecoveryTimeParam.GetAttribute("Value");
+                    if (port1RecoveryTimeParameterAttribute != null)
+                    {
+                        port1RecoveryTimeParameterAttribute.ChangeFrom(this, port1RecoveryTimeValue);
+                    }
+                }
+
                 var port1PriorityParam = rstpConfiguration.GetParameter("Port1Priority");
                 if (port1PriorityParam != null)
                 {
